Setting a corner option value to a number that matches no variant, for example "99", half-applies it. The Important flags are cleared, "99" is stored as the option value, and the four corner radii keep their old values. It should fall back to Square like any other unrecognised text. A corner option attached to the wrong kind of parent should also fail with a message that names the problem, not a bare invalid-cast error.

The Value setter parses the incoming text with Enum.TryParse. Null or unknown names fall back to Variants.Square. Enum.TryParse also accepts numeric text, though, and any integer it can read succeeds even when no member has that value. Such a value passes the check, lands in VariantsValue and is stored through base.Value as its number. The setter then clears the Important flags on all four corners and reaches the default branch, which returns without writing a radius. The corners keep whatever radii they had, now without their flags. The stored text is a number that AbstractCornersCfgProperty.InitializeCfgProperty probably cannot map back to a variant either. The existing comment describes this path, but it is a silent half-application, not a useful outcome.

My fix is to accept the parsed value only when Enum.IsDefined confirms it is a real member, and otherwise take the same Square fallback that unknown names already get. This also covers comma-separated names, which TryParse combines into a value that may match no member. I considered throwing for undefined input instead. But this setter seems to be fed from configuration text, and every other bad input is already normalised to Square rather than rejected. Consistency with that rule is less surprising than a new exception.

I keep the default branch returning quietly. Once undefined values are filtered out, it can only be reached by a named variant that has no case here. The field subclass reads VariantsValue after this setter runs and sets its own flags, so it probably relies on that pass-through for variants it handles itself. Throwing there could break it. I only correct its comment, which would otherwise still talk about unnamed variants.

The second weakness is the hard cast of this.Parent to AbstractCornersCfgProperty. The constructor already demands that type, but Parent comes from the base class. If it is ever something else, the failure is an InvalidCastException that says nothing about which option or variant was being applied. If Parent is null, the failure is a NullReferenceException on the first corner access. I replace the cast with an `as` and an explicit InvalidOperationException. Its message names the variant and the actual parent type, or "null". It is thrown at the same point as the old cast, before base.Value changes, so a failed set still leaves the stored value untouched.

Two examples. With "99", assuming no member has that value, the present code stores "99", clears the flags and leaves the corners unchanged. The new code stores "Square" and writes "0px" to all four corners. With "RoundedSmall" both versions store "RoundedSmall" and write "0.25em" everywhere. A numeric string that matches a real member, such as the number behind RoundedSmall, is still accepted and normalised to the member's name. Tests should pin down the undefined-number case, a defined numeric string, a combined "Square, RoundedSmall" input if that combination is undefined, and the exception type and message for a wrongly typed parent.

@@ -25,10 +25,12 @@
             get { return base.Value; }
             set
             {
-                // Null or unknown names give Square. Enum.TryParse also accepts numeric text, so a
-                // number matching no member yields an unnamed variant that reaches the switch
-                // default.
-                if (Enum.TryParse(value, out Variants currentVariantValue))
+                // Null or unknown names give Square. Enum.TryParse also accepts numeric text and
+                // comma-separated names, so the parsed value is only kept when it is a defined
+                // member; anything else falls back to Square as well instead of reaching the
+                // switch default with an unnamed variant.
+                if (Enum.TryParse(value, out Variants currentVariantValue)
+                    && Enum.IsDefined(typeof(Variants), currentVariantValue))
                 {
                     VariantsValue = currentVariantValue;
                 }
@@ -37,7 +39,16 @@
                     VariantsValue = Variants.Square;
                 }
 
-                AbstractCornersCfgProperty cornerProperty = (AbstractCornersCfgProperty)this.Parent;
+                AbstractCornersCfgProperty cornerProperty = this.Parent as AbstractCornersCfgProperty;
+
+                if (cornerProperty == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot apply corner variant '{0}': the option value's parent must be an "
+                        + "AbstractCornersCfgProperty, but it is {1}.",
+                        VariantsValue,
+                        this.Parent == null ? "null" : this.Parent.GetType().FullName));
+                }
 
                 // Stores the normalized name, so "foo" is kept as "Square" rather than as the text
                 // passed in.
@@ -88,8 +99,9 @@
                             "50%";
                         break;
                     default:
-                        // An unnamed variant leaves all four corner values as they were, though
-                        // their Important flags have already been cleared.
+                        // A defined variant without a shared radius here leaves all four corner
+                        // values as they were, though their Important flags have already been
+                        // cleared.
                         return;
                 }
             }
